SuperSetEnum repeats itself in ways that make its rules hard to keep consistent. Built-in names and run-time names enter the table by different routes, the code that lists names and the code that lists values are the same loop written twice, and ParseEnumValue does its own dictionary lookup beside TryParseValue. A later change to any of these rules could easily reach only one copy. Each rule should live in a single place, and comma-separated parsing should read more simply. Results, ordering, defaults and the public methods must stay exactly as they are for every caller.

The class has one job, which is to own a name-to-value table for an enum type and answer questions from it. The header comment promises that added names behave exactly like built-in ones. Today that promise holds because several separate pieces of code happen to agree with each other. I want it to hold because there is one way in, one parse lookup and one way to copy the contents out.

The way in comes first. The constructor loops over Enum.GetValues and writes through the dictionary indexer, while run-time names go through AddNewEnumValue. The comment explains why the indexer is used: an alias such as SkillNames.InvalidSkill, which equals None, makes the same value appear twice, and both appearances give the same name from ToString. Dictionary.Add would throw on the second one. AddNewEnumValue does not have that problem, because it leaves an existing name untouched, so the constructor can simply call it.

I have to be sure that overwriting and keeping the first entry really are equivalent here. Take an enum where None and InvalidSkill are both zero. The loop sees zero twice, and ToString gives the same string both times, because the value alone determines the text. The indexer stores the pair and then stores the identical pair again. AddNewEnumValue stores it once and ignores the repeat. The table ends with the same key, the same value and the same position, since assigning to an existing key does not move its entry. Calling the method from the constructor is also safe, because it is not virtual and the field initializer for mEnumData runs before the constructor body.

Next come GetNames and GetValues. Each builds a List, walks every KeyValuePair, adds one half of the pair and returns ToArray. The only differences are the element type and whether Key or Value is taken. Dictionary already exposes those halves as the Keys and Values collections, and both implement ICollection of their element type. One small private generic method that allocates an array of Count elements and calls CopyTo can therefore serve both methods.

I considered passing Keys or Values to the List constructor and calling ToArray on the result. That is short, but it copies the data twice and still leaves the same expression in two places. Returning the live collections would be shorter again, but it would break callers. GetValues is declared as Array, and TraitManager casts its result with "as TraitNames[]", so the runtime type must remain a real array of the enum type. The generic method creates exactly that when its type argument is EnumType.

The copy matters for another reason as well. SkillManager iterates directly over GetValues in foreach loops. If those loops walked the live dictionary, any name registered during the walk would invalidate the enumerator. A fresh array keeps today's behaviour, where the caller holds a snapshot. I put both facts, the snapshot and the runtime type, in the comment on the new method, so that nobody later replaces the copy with a view.

Order is the point I would check most carefully. GetNames documents that its order matches GetValues as long as no names are added in between. Keys.CopyTo and Values.CopyTo both go through the dictionary's entries in the order its enumerator uses, so the two arrays still line up index by index. For a table holding A as 1 and B as 2, both the present loops and the new code give the names A, B and the values 1, 2.

Then there is the lookup. ParseEnumValue calls TryGetValue on the dictionary, ignores the boolean and relies on the out parameter being set to default(EnumType) on a miss. TryParseValue performs the same lookup but lets the caller choose the fallback. So ParseEnumValue is just TryParseValue with default(EnumType) as the fallback, and I write it that way. An unknown name such as "Bogus" gives the zero value before and after, a known name gives its stored value, and a null name still reaches TryGetValue and throws ArgumentNullException as it does now.

With only one parse lookup left, the remark about case sensitivity belongs beside it. I move that sentence from the comment on ParseEnumValue to a new comment on TryParseValue, which also describes what happens with an unknown name. The file header changes too, so that it names AddNewEnumValue as the single entry point and TryParseValue as the single parser. The indexer explanation in the constructor would become false, so it is rewritten to describe how an alias is now handled.

The comma-separated parser already delegates to TryParseValue, so its problem is only the noise around the call. It spells out a char array over four lines for a params argument, and it uses an if block whose only effect is to clear a flag. Passing ',' directly to Split builds the same one-element array. The flag becomes allParsed, combined with &=, which says what the return value means. I deliberately avoid the && operator, because it would skip the call after the first failure, and then item would not be definitely assigned.

As an example, take "Bogus, A", where A is defined and Bogus is not. The present code splits it into "Bogus" and " A", trims each piece, sets result to false on the first, adds defaultParameter, then adds A and returns false. The new code has allParsed go to false on the first piece, still calls TryParseValue for the second, and returns the same two-element list with false. An empty string still splits into one empty piece, which is normally an unknown name, so it gives one defaultParameter and false.

A test should pin these behaviours with a small enum that contains an alias. It should check that construction does not throw and that the shared value gets only one entry. It should also check that an attempt to remap a built-in name changes nothing, that names and values match by index after an addition, and that GetValues can be cast to an array of the enum type. For parsing, "Bogus, A" is the most useful input, because a failure followed by a success catches a flag that gets reset as well as a loop that stops early.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-to-value table for an enum type, seeded with the enum's own members and extendable
  * at run time with extra names. Parsing, listing and membership questions are answered from that
- * table rather than from the enum alone. Every method reads or writes the one dictionary, so names
- * added through AddNewEnumValue are parsed and listed exactly like built-in ones.
+ * table rather than from the enum alone. Built-in and added names both enter the one dictionary
+ * through AddNewEnumValue and are parsed only by TryParseValue, so added names are parsed and
+ * listed exactly like built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         {
             foreach (EnumType enumType in Enum.GetValues(typeof(EnumType)))
             {
-                // Indexer, not Add: an alias (SkillNames.InvalidSkill = None) repeats a value and its name.
-                this.mEnumData[enumType.ToString()] = enumType;
+                // An alias (SkillNames.InvalidSkill = None) repeats a value and its name;
+                // AddNewEnumValue leaves the entry from the first occurrence as it is.
+                this.AddNewEnumValue(enumType.ToString(), enumType);
             }
         }
 
@@ -38,32 +40,22 @@
         /// </summary>
         public string[] GetNames()
         {
-            List<string> list = new List<string>();
-            foreach (KeyValuePair<string, EnumType> keyValuePair in this.mEnumData)
-            {
-                list.Add(keyValuePair.Key);
-            }
-            return list.ToArray();
+            return CopyToArray(this.mEnumData.Keys);
         }
 
         public Array GetValues()
         {
-            List<EnumType> list = new List<EnumType>();
-            foreach (KeyValuePair<string, EnumType> keyValuePair in this.mEnumData)
-            {
-                list.Add(keyValuePair.Value);
-            }
-            return list.ToArray();
+            return CopyToArray(this.mEnumData.Values);
         }
 
         /// <summary>
         /// An unknown name yields default(EnumType) with no sign of failure; TryParseValue reports
-        /// failure instead. Lookups are case-sensitive.
+        /// failure instead.
         /// </summary>
         public EnumType ParseEnumValue(string value)
         {
             EnumType result;
-            this.mEnumData.TryGetValue(value, out result);
+            this.TryParseValue(value, out result, default(EnumType));
             return result;
         }
 
@@ -79,23 +71,20 @@
             {
                 return true;
             }
-            string[] array = names.Split(new char[]
-            {
-                ',' 
-            });
-            bool result = true;
-            foreach (string parseMe in array)
+            bool allParsed = true;
+            foreach (string parseMe in names.Split(','))
             {
                 EnumType item;
-                if (!this.TryParseValue(parseMe.Trim(), out item, defaultParameter))
-                {
-                    result = false;
-                }
+                allParsed &= this.TryParseValue(parseMe.Trim(), out item, defaultParameter);
                 list.Add(item);
             }
-            return result;
+            return allParsed;
         }
 
+        /// <summary>
+        /// The one lookup behind every parse method, so all of them treat names alike. Lookups are
+        /// case-sensitive. An unknown name sets value to defaultValue and returns false.
+        /// </summary>
         public bool TryParseValue(string parseMe, out EnumType value, EnumType defaultValue)
         {
             if (this.mEnumData.TryGetValue(parseMe, out value))
@@ -115,6 +104,17 @@
             return this.mEnumData.ContainsValue(value);
         }
 
+        /// <summary>
+        /// Copies in enumeration order. The result is a snapshot, so names may be added while a
+        /// caller walks it, and its runtime type is ElementType[], so callers may cast to that.
+        /// </summary>
+        private static ElementType[] CopyToArray<ElementType>(ICollection<ElementType> source)
+        {
+            ElementType[] array = new ElementType[source.Count];
+            source.CopyTo(array, 0);
+            return array;
+        }
+
         private Dictionary<string, EnumType> mEnumData = new Dictionary<string, EnumType>();
     }
 }
